When a message fires a `MessageTransition`, `EventTriggered` passes on only the transition, so nobody listening can tell which message caused the move or read its content. Let code receive that message, either through something supplied at construction or by attaching later. It should arrive before `EventTriggered` is raised, and only when the transition really fires; if the receiver throws, the transition must not fire. Clones should keep the receiver supplied at construction, and also the original's condition, which `Clone` currently does not pass on. Existing constructors and `EventTriggered` handlers must keep working.

The whole purpose of this class is to turn a message into a transition, yet the message is lost at the last step. Once the trigger accepts it, `OnMessageReceived` calls `this.EventTriggered(this)`, and the event is an `Action<ITransitionBase>`. A handler learns that the transition fired but not why. If the message carries an order number or an error text that the target state needs, the only way to get it is a second, separate subscription to the messenger, with the condition repeated and no guarantee about which subscription runs first.

I cannot simply change the signature of `EventTriggered`. The class implements `IEventBasedTransition`, which probably declares that event, and whatever attaches to it today expects a single argument. So `EventTriggered` stays as it is and the message travels on a separate path. `MessageKeyValuesTransition` derives from this class, overrides `OnMessageReceived` and calls the base method, so anything I put behind the base call also works for that subclass without touching it.

One tempting alternative is a property holding the last message, which an `EventTriggered` handler could read after casting the transition. I decide against it. A handler that publishes another message while the first is being handled would overwrite the value, and so would two messages arriving on different threads. The property would also keep the last message alive for as long as the transition lives. Passing the message as an argument has none of these problems.

I want two ways to receive it. The first is an `Action<TMessage>` given to a new five-argument constructor and kept in a `MessageHandler` property. It belongs to the definition of the transition, so a clone can take it along. The second is an event, `MessageTriggered`, which passes both the transition and the message, for code that gets hold of an existing transition and wants to observe it. Handlers on that event belong to the instance they are attached to, so I do not copy them to clones.

The constructor needs five parameters and not a second four-parameter form. A four-parameter overload taking an `Action<TMessage>` next to the one taking an `Expression<Predicate<TMessage>>` would make a plain `null` in that position ambiguous and break code that compiles today. With five parameters there is no such conflict, and the existing four-parameter constructor just forwards with a null handler. `MessageHandler` is assigned next to `Type`, ahead of the subscription, so it is in place before any message can arrive.

Order matters. The receivers should run before `EventTriggered`, because that event is presumably what makes the state machine move, and code in the target state will want the data to be ready. So an accepted message goes to `MessageHandler`, then to `MessageTriggered`, and only then is `EventTriggered` raised. This has a consequence worth stating in the comments: if a receiver throws, the exception leaves the method and `EventTriggered` is not raised. I think that is right, since a state entered without the data it relies on is worse than a transition that did not happen.

The comment on `OnMessageReceived` says a message does nothing when no handler is attached. I keep that rule and tie it explicitly to `EventTriggered`. It would be possible to deliver messages to the new receivers even when nobody listens to `EventTriggered`, but then they would hear about messages that cause no transition, probably including those that arrive while the source state is not active. The purpose is to learn what fired the transition, so no `EventTriggered` handler means no delivery.

There is a subtle point now that foreign code runs between the check and the raise. A receiver may detach the last `EventTriggered` handler, or publish a message that fires the transition in a nested call, after which the listener may well have detached itself. Calling the event directly would then hit a null delegate. So I read `EventTriggered` into a local only after the receivers have returned and raise it if it is still there. Taking the copy earlier would avoid the null as well, but it would notify a listener that has just let go.

`Clone` needs attention too. It builds the copy from the source, the target and the messenger, without the predicate, and the header says a missing predicate becomes an always-true expression. The copy therefore subscribes without a filter. Whether `CopyPropertiesTo` repairs the trigger afterwards still has to be checked, but the subscription and the handler should not depend on it. A clone whose `MessageHandler` receives messages that the original would refuse is worse than no handler at all, so `Clone` now passes both `Expression` and `MessageHandler`.

Passing `Expression` has a small side effect for a transition built without a predicate. Its clone now subscribes with the always-true expression as a filter instead of with no filter. It still accepts every message, so the only difference is one trivial extra call per message.

Take a transition whose predicate is `m => m.Level > 5`, with a handler on `EventTriggered`. A message with `Level` 7 arrives. Under the present lines the handler gets the transition and nothing else. Under the new ones `MessageHandler` first gets that message, `MessageTriggered` gets the transition and the message, and then `EventTriggered` is raised as before. A message with `Level` 2 reaches none of them. For a clone, the present code subscribes with no filter, so the message with `Level` 2 is delivered to it and would fire it unless the copied properties bring the trigger back. With the new code the messenger receives the same filter as for the original.

Tests should pin down that the same message instance reaches both receivers, that they run before `EventTriggered`, and that nothing is delivered for a refused message or when `EventTriggered` has no handler. They should also cover a receiver that throws, where `EventTriggered` stays silent, and one that detaches the last `EventTriggered` handler, which must not cause an exception. For clones, a test should check that the condition and `MessageHandler` carry over while `MessageTriggered` handlers do not.

@@ -1,8 +1,8 @@
 /*
  * Turns messages published through an IMessenger into transition events. The constructor
  * subscribes at once, so every instance, clones included, receives messages from then on. Each
- * accepted message raises EventTriggered with this transition, and a null predicate is replaced by
- * an always-true expression.
+ * accepted message is handed to MessageHandler and MessageTriggered, then EventTriggered is raised
+ * with this transition. A null predicate is replaced by an always-true expression.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,19 @@
        }
     
        public MessageTransition(IState source, IState target, IMessenger messenger, Expression<Predicate<TMessage>> predicate)
+           :this(source, target, messenger, predicate, null)
+       {
+       }
+
+       /// <summary>
+       /// creates a transition that also hands over the message that fires it
+       /// </summary>
+       /// <param name="source">source state</param>
+       /// <param name="target">target state</param>
+       /// <param name="messenger">messenger to subscribe to</param>
+       /// <param name="predicate">condition for the message, null accepts every message</param>
+       /// <param name="messageHandler">receives the message before EventTriggered is raised, may be null</param>
+       public MessageTransition(IState source, IState target, IMessenger messenger, Expression<Predicate<TMessage>> predicate, Action<TMessage> messageHandler)
            :base(source, target)
        {
           if (messenger == null)
@@ -36,6 +49,7 @@
           this._messenger = messenger;
 
           this.Type = "MessageTransition";
+          this.MessageHandler = messageHandler;
 
           // Without a predicate the subscription has no filter. With one, the compiled predicate
           // also goes to the messenger as its filter.
@@ -57,9 +71,13 @@
           }
        }
 
+       /// <summary>
+       /// The clone subscribes with the same condition and keeps the MessageHandler. Handlers
+       /// attached to MessageTriggered are not copied.
+       /// </summary>
        public override object Clone()
        {
-          var transition = new MessageTransition<TMessage>(this.Source, this.Target, this._messenger);
+          var transition = new MessageTransition<TMessage>(this.Source, this.Target, this._messenger, this.Expression, this.MessageHandler);
 
           this.CopyPropertiesTo(transition);
 
@@ -78,6 +96,16 @@
           protected set;
        }
        
+       /// <summary>
+       /// Receives each message that fires this transition, before MessageTriggered and
+       /// EventTriggered are raised. Null when none was given.
+       /// </summary>
+       public Action<TMessage> MessageHandler
+       {
+          get;
+          protected set;
+       }
+
        public new NormalizedPredicate Trigger
        {
           get;
@@ -92,7 +120,7 @@
 
        /// <summary>
        /// The trigger is checked again here even when the messenger has already filtered, and a
-       /// message does nothing when no handler is attached.
+       /// message does nothing when no handler is attached to EventTriggered.
        /// </summary>
        protected virtual void OnMessageReceived(TMessage message)
        {
@@ -100,11 +128,42 @@
           {
              if(this.Trigger == null || (this.Trigger != null && this.Trigger.Execute(message)))
              {
-                this.EventTriggered(this);
+                this.RaiseTriggered(message);
              }
           }
        }
 
+       /// <summary>
+       /// Hands over the message first, so that its data is ready when EventTriggered is raised.
+       /// An exception from a message receiver keeps EventTriggered from being raised.
+       /// </summary>
+       private void RaiseTriggered(TMessage message)
+       {
+          if (this.MessageHandler != null)
+          {
+             this.MessageHandler(message);
+          }
+
+          var messageTriggered = this.MessageTriggered;
+          if (messageTriggered != null)
+          {
+             messageTriggered(this, message);
+          }
+
+          // Read only now, because a message receiver may have detached the last handler.
+          var eventTriggered = this.EventTriggered;
+          if (eventTriggered != null)
+          {
+             eventTriggered(this);
+          }
+       }
+
        public event Action<ITransitionBase> EventTriggered;
+
+       /// <summary>
+       /// Raised just before EventTriggered, with the message that fires the transition. It stays
+       /// silent while EventTriggered has no handler.
+       /// </summary>
+       public event Action<ITransitionBase, TMessage> MessageTriggered;
     }
 }
